The description this model gives as a cache item is just the instrument type. Many rows share one type, such as every bond on every board, so a list built from these descriptions cannot tell them apart. A row with no type gets no description at all, even when its board, market, lot and expiry are filled in. The description should summarise the row's trading context: type, board, engine and market, lot size with currency, and expiry date. Parts without data should be left out. It should still be null only when nothing at all is known.

Today `GetDescription` returns `instrument_type` unchanged, and its comment says so: the description is the type, or null when the type is unset. The class also carries `boardid`, `board_title`, `board_group`, `board_group_title`, `market`, `engine`, `lot_size`, `currency` and `expiration_date`. Those are what tell two rows of the same instrument apart, or two instruments of the same type. None of them reach the description. Since `GetPrimaryId` and `GetSecondaryId` both come from `id_iss`, the description is the only place a cache consumer could see which board or market a row belongs to. At the moment it carries almost nothing.

I want the description to be a short summary made of ordered parts: type, board, market, lot with currency, and expiry. Each part is skipped when its data is missing, and the parts are joined with ", ". I am not adding new properties or a new interface member. `ICacheItem` is probably what consumers go through, so richer content behind the same method reaches them with no change on their side. The other option would be to change `GetPrimaryName` to include the board. But that method answers "what is this instrument called", and `short_name` belongs there on its own. Context belongs in the description.

Each part has a small rule of its own, so the board, market and lot parts each get a private helper instead of one long method. For the board I prefer `board_title`, and I append the code in parentheses when `boardid` is also set, because users often know boards by their code. If there is no title, the code alone is used. If there is no code either, I fall back to `board_group_title` and then `board_group`, so a row that only knows its group still says something. The market part is "engine/market" when both are set, and otherwise whichever one is present. The lot part is "лот N" followed by the currency, or just one of those when the other is missing. The file's descriptive texts are Russian, so the fixed words in the summary are Russian too.

The expiry is added as "до " plus the date. I format it with a fixed `dd.MM.yyyy` pattern and the invariant culture, kept in a private constant, so the text does not change with the machine's locale. The lot number is formatted with the invariant culture for the same reason. I need `System.Collections.Generic` for the list of parts and `System.Globalization` for `CultureInfo`.

A shared `AddPart` helper drops null, empty and whitespace-only parts and trims the rest. That keeps the joined string free of ", , " gaps and stray spaces from source data. The expiry is added directly because it is already formatted. When the list ends up empty, the method returns null instead of an empty string. That keeps the old contract: callers probably test the description for null, and a row with no data at all still gives null.

Callers will see two differences beyond the richer text. First, a row whose only data is `instrument_type` still gets exactly that type back, but trimmed. Second, a type that is only whitespace, with nothing else set, used to come back as that whitespace and now gives null. I think both are improvements, and the task asks for the new behaviour. Rows that carry board or market data will of course get a longer string than before, so anything that compared the description to a type code would need to switch to `instrument_type` directly. No lines elsewhere in the program are known to use this class, so that risk seems low, but it still has to be checked.

Here is an example. Take a row with `instrument_type` "bond", `boardid` "TQCB", `board_title` "Т+: Облигации", `engine` "stock", `market` "bonds", `lot_size` 1, `currency` "SUR" and `expiration_date` 15 May 2030. Today the description is "bond". Afterwards it is "bond, Т+: Облигации (TQCB), stock/bonds, лот 1 SUR, до 15.05.2030". A row with only `board_group` "stock_shares" and `currency` "SUR" set gives null today, and afterwards gives "stock_shares, SUR". A row with every field null gives null before and after.

The header comment says what the class does as a cache item, so it gets a sentence about the description. The comment inside `GetDescription` is no longer true and has to be rewritten. The comments on `GetPrimaryName` and `GetSecondaryId` stay correct, because those methods do not change.

A test should pin down these cases. A fully populated row should give the exact string above. A row with only a type should give that type, trimmed. An empty row should give null. A row with a title but no code should show the title without parentheses. A row with a code but no title should show the code alone. Engine without market, and currency without lot size, should each show only the part that is set. Finally, the expiry should keep the `dd.MM.yyyy` form when the current culture is switched to one with a different date order.

@@ -1,11 +1,14 @@
 /*
  * Holds one trading instrument row: its identifiers, board, market, lot and currency data, plus
  * the status of the requested-code lookup. Through its methods it acts as a cache item, whose
- * primary and secondary ids both come from id_iss.
+ * primary and secondary ids both come from id_iss. Its description summarises the trading
+ * context of the row: type, board, market, lot with currency and expiration date.
  */
 using Efir.DataHub.Models.Models;
 using RennoTra.Caches;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace RennoTra.Models
 {
@@ -17,6 +20,8 @@
 		public string RequestedCodeError { get; set; }
 		public string FoundType { get; set; }
 		public bool IsValid { get; set; }
+
+		private const string ExpirationDateFormat = "dd.MM.yyyy";
 
 		[System.ComponentModel.Description("Идентификатор инструмента")]
 		public long? id_iss { get; set; }
@@ -57,9 +62,16 @@
 
 		public string GetDescription()
 		{
-			// Returns the instrument type as the description, which is null when that type is
-			// unset.
-			return instrument_type;
+			// Joins the instrument type with the board, market, lot and expiration parts, skipping
+			// any part whose data is unset. Returns null when no part has data.
+			var parts = new List<string>();
+			AddPart(parts, instrument_type);
+			AddPart(parts, GetBoardPart());
+			AddPart(parts, GetMarketPart());
+			AddPart(parts, GetLotPart());
+			if (expiration_date.HasValue)
+				parts.Add("до " + expiration_date.Value.ToString(ExpirationDateFormat, CultureInfo.InvariantCulture));
+			return parts.Count == 0 ? null : string.Join(", ", parts);
 		}
 
 		public long GetPrimaryId()
@@ -80,5 +92,40 @@
 			// Returns the same value as GetPrimaryId, so a row with no id_iss gives 0 here too.
 			return GetPrimaryId();
 		}
+
+		private static void AddPart(List<string> parts, string part)
+		{
+			if (!string.IsNullOrWhiteSpace(part))
+				parts.Add(part.Trim());
+		}
+
+		private string GetBoardPart()
+		{
+			// Prefers the board title with its code; falls back to the code, then to the board group.
+			if (!string.IsNullOrWhiteSpace(board_title))
+				return string.IsNullOrWhiteSpace(boardid) ? board_title : board_title + " (" + boardid + ")";
+			if (!string.IsNullOrWhiteSpace(boardid))
+				return boardid;
+			return string.IsNullOrWhiteSpace(board_group_title) ? board_group : board_group_title;
+		}
+
+		private string GetMarketPart()
+		{
+			// Shown as engine/market when both are known, otherwise whichever one is set.
+			if (string.IsNullOrWhiteSpace(engine))
+				return market;
+			if (string.IsNullOrWhiteSpace(market))
+				return engine;
+			return engine + "/" + market;
+		}
+
+		private string GetLotPart()
+		{
+			// Lot size and currency go together; either of them may be missing.
+			var lot = lot_size.HasValue ? "лот " + lot_size.Value.ToString(CultureInfo.InvariantCulture) : null;
+			if (string.IsNullOrWhiteSpace(currency))
+				return lot;
+			return lot == null ? currency : lot + " " + currency;
+		}
 	}
 }
